The toolbar configuration gives each item only an icon name, a command and an optional state. Nothing in it describes the button in words, so icon-only buttons such as the selection and mark controls have no text to show on hover. Every item the registry configures should also carry a short, readable tooltip. Existing ways of building a configuration must keep working.

The registry builds a dictionary keyed by toolbar item identifier. Each value is a `ToolbarItemConfiguration` holding `IconName`, `Command` and `ActiveState`. I know `ToolbarItem` reads these three values to set its image, its command and its active state. None of them is meant for a person to read. The identifiers are compact keys like "MarkSelectionStart" and "SelectToNextPoint". The icon names are only the identifier plus "Icon", except "AddTrackIcon" for AddTracks. So the configuration has no wording a toolbar could show when the pointer rests on a button. For a row of small glyphs that look alike, this is a real gap.

The configuration class is the right place for this text. It already pairs the visual side (icon) with the behaviour (command) for each item, and a tooltip belongs with them. I add an optional `toolTip` parameter after `activeState` and expose it as a read-only `ToolTip` property, in the same style as the other immutable properties. Because it is optional and comes last, the existing three-argument call for SelectInPlay still compiles. So does any two- or three-argument construction elsewhere. In the registry I pass it by name (`toolTip:`) so the two-argument entries don't need a `null` placeholder for the active state.

I considered building the text from the identifier by splitting the camel case. That would save twenty strings, but it gives poor results. "SelectInPlay" would read "Select in play", while the command behind it is `StartOrStopSelection`. "Shortcuts" would not say that it shows them. Explicit strings next to each entry are easy to check and easy to change later, so I write them out.

Some behaviour stays the same. `GetConfigurationOrNull` still returns null for an identifier with no entry. For a known identifier it still returns the same icon name, the same command instance and the same active state. Take "ZoomIn": today it yields IconName "ZoomInIcon", Command `ViewZoomInCommand` and ActiveState null. Afterwards it yields the same three values plus ToolTip "Zoom in". "SelectInPlay" keeps ActiveState "AwaitingStopSelection" and gains ToolTip "Start or stop selection". A configuration built anywhere without the new argument has `ToolTip` null, so a consumer has to treat null as "no tooltip". `ToolbarItem` does not use the value yet. Showing it there is a separate step, and this only makes the text available. I also update the class summary, which lists what the configuration holds and would otherwise be incomplete, and the constructor comment, so the new argument is documented.

A test should check that every configured identifier returns a non-null, non-empty `ToolTip`. It should also check that SelectInPlay keeps its active state next to its tooltip, and that an unknown identifier still gives null.

@@ -20,44 +20,44 @@
             // Keys must match the toolbar items' identifiers exactly. Duplicate keys in this
             // initializer would throw at construction, because it calls Dictionary.Add. Icon names
             // follow the pattern identifier plus "Icon", except AddTracks, whose icon is
-            // "AddTrackIcon".
+            // "AddTrackIcon". Every entry also carries a short, human-readable tooltip.
             _toolbarItemConfigurations = new Dictionary<string, ToolbarItemConfiguration>
             {
                 // File menu...
-                {"NewProject", new ToolbarItemConfiguration("NewProjectIcon", applicationViewModel.NewProjectCommand)},
-                {"OpenProject", new ToolbarItemConfiguration("OpenProjectIcon", applicationViewModel.OpenProjectCommand)},
-                {"AddTracks", new ToolbarItemConfiguration("AddTrackIcon", applicationViewModel.AddTracksCommand)},
+                {"NewProject", new ToolbarItemConfiguration("NewProjectIcon", applicationViewModel.NewProjectCommand, toolTip: "New project")},
+                {"OpenProject", new ToolbarItemConfiguration("OpenProjectIcon", applicationViewModel.OpenProjectCommand, toolTip: "Open project")},
+                {"AddTracks", new ToolbarItemConfiguration("AddTrackIcon", applicationViewModel.AddTracksCommand, toolTip: "Add tracks")},
                 
                 // Transport group...
-                {"Play", new ToolbarItemConfiguration("PlayIcon", applicationViewModel.PlayCommand)},
-                {"Pause", new ToolbarItemConfiguration("PauseIcon", applicationViewModel.PauseCommand)},
-                {"Stop", new ToolbarItemConfiguration("StopIcon", applicationViewModel.StopCommand)},
-                {"Replay", new ToolbarItemConfiguration("ReplayIcon", applicationViewModel.ReplayCommand)},
-                {"Mark", new ToolbarItemConfiguration("MarkIcon", applicationViewModel.MarkCommand)},
+                {"Play", new ToolbarItemConfiguration("PlayIcon", applicationViewModel.PlayCommand, toolTip: "Play")},
+                {"Pause", new ToolbarItemConfiguration("PauseIcon", applicationViewModel.PauseCommand, toolTip: "Pause")},
+                {"Stop", new ToolbarItemConfiguration("StopIcon", applicationViewModel.StopCommand, toolTip: "Stop")},
+                {"Replay", new ToolbarItemConfiguration("ReplayIcon", applicationViewModel.ReplayCommand, toolTip: "Replay")},
+                {"Mark", new ToolbarItemConfiguration("MarkIcon", applicationViewModel.MarkCommand, toolTip: "Mark")},
                 
                 // Track edit group...
-                {"MarkPlayStart", new ToolbarItemConfiguration("MarkPlayStartIcon", applicationViewModel.MarkPlayStartCommand)},
-                {"MarkSelectionStart", new ToolbarItemConfiguration("MarkSelectionStartIcon", applicationViewModel.MarkSelectionStartCommand)},
-                {"MarkSelectionEnd", new ToolbarItemConfiguration("MarkSelectionEndIcon", applicationViewModel.MarkSelectionEndCommand)},
-                {"MarkSelection", new ToolbarItemConfiguration("MarkSelectionIcon", applicationViewModel.MarkSelectionCommand)},
+                {"MarkPlayStart", new ToolbarItemConfiguration("MarkPlayStartIcon", applicationViewModel.MarkPlayStartCommand, toolTip: "Mark play start")},
+                {"MarkSelectionStart", new ToolbarItemConfiguration("MarkSelectionStartIcon", applicationViewModel.MarkSelectionStartCommand, toolTip: "Mark selection start")},
+                {"MarkSelectionEnd", new ToolbarItemConfiguration("MarkSelectionEndIcon", applicationViewModel.MarkSelectionEndCommand, toolTip: "Mark selection end")},
+                {"MarkSelection", new ToolbarItemConfiguration("MarkSelectionIcon", applicationViewModel.MarkSelectionCommand, toolTip: "Mark selection")},
 
                 // Selection group...
-                {"SelectInPlay", new ToolbarItemConfiguration("SelectInPlayIcon", applicationViewModel.StartOrStopSelectionCommand, "AwaitingStopSelection")},
+                {"SelectInPlay", new ToolbarItemConfiguration("SelectInPlayIcon", applicationViewModel.StartOrStopSelectionCommand, "AwaitingStopSelection", toolTip: "Start or stop selection")},
 
                 // Jump group...
-                {"PreviousPoint", new ToolbarItemConfiguration("PreviousPointIcon", applicationViewModel.PreviousPointCommand)},
-                {"NextPoint", new ToolbarItemConfiguration("NextPointIcon", applicationViewModel.NextPointCommand)},
+                {"PreviousPoint", new ToolbarItemConfiguration("PreviousPointIcon", applicationViewModel.PreviousPointCommand, toolTip: "Previous point")},
+                {"NextPoint", new ToolbarItemConfiguration("NextPointIcon", applicationViewModel.NextPointCommand, toolTip: "Next point")},
 
                 // Skip group...
-                {"SelectToPreviousPoint", new ToolbarItemConfiguration("SelectToPreviousPointIcon", applicationViewModel.SelectToPreviousPointCommand)},
-                {"SelectToNextPoint", new ToolbarItemConfiguration("SelectToNextPointIcon", applicationViewModel.SelectToNextPointCommand)},
+                {"SelectToPreviousPoint", new ToolbarItemConfiguration("SelectToPreviousPointIcon", applicationViewModel.SelectToPreviousPointCommand, toolTip: "Select to previous point")},
+                {"SelectToNextPoint", new ToolbarItemConfiguration("SelectToNextPointIcon", applicationViewModel.SelectToNextPointCommand, toolTip: "Select to next point")},
 
                 // Zoom group...
-                {"ZoomIn", new ToolbarItemConfiguration("ZoomInIcon", applicationViewModel.ViewZoomInCommand)},
-                {"ZoomOut", new ToolbarItemConfiguration("ZoomOutIcon", applicationViewModel.ViewZoomOutCommand)},
+                {"ZoomIn", new ToolbarItemConfiguration("ZoomInIcon", applicationViewModel.ViewZoomInCommand, toolTip: "Zoom in")},
+                {"ZoomOut", new ToolbarItemConfiguration("ZoomOutIcon", applicationViewModel.ViewZoomOutCommand, toolTip: "Zoom out")},
                 
                 // Extra...
-                {"Shortcuts", new ToolbarItemConfiguration("ShortcutsIcon", applicationViewModel.ShowShortcutsCommand)},
+                {"Shortcuts", new ToolbarItemConfiguration("ShortcutsIcon", applicationViewModel.ShowShortcutsCommand, toolTip: "Show shortcuts")},
             };
         }
 
@@ -76,8 +76,8 @@
     }
     
     /// <summary>
-    /// Immutable settings for a single toolbar item: an icon name, the command it invokes and an
-    /// optional state name.
+    /// Immutable settings for a single toolbar item: an icon name, the command it invokes, an
+    /// optional state name and an optional tooltip.
     /// </summary>
     public class ToolbarItemConfiguration
     {
@@ -91,11 +91,18 @@
         /// </summary>
         public string ActiveState { get; }
 
-        public ToolbarItemConfiguration(string iconName, ApplicationCommand command, string activeState = null)
+        /// <summary>
+        /// Short, human-readable description of the item, suitable for showing on hover. Null
+        /// unless supplied.
+        /// </summary>
+        public string ToolTip { get; }
+
+        public ToolbarItemConfiguration(string iconName, ApplicationCommand command, string activeState = null, string toolTip = null)
         {
             IconName = iconName;
             Command = command;
             ActiveState = activeState;
+            ToolTip = toolTip;
         }
     }
 }
